The side panel plugin leaves no trace of its lifecycle. Nothing records when it starts, when it shuts down, or when a panel control is built. If building the control fails, nothing says which plugin was at fault. Support needs these events in the debug output.

Today `Init` and `Close` are empty bodies, and `GenerateUserControl` just returns a new `RalveRoSidePanelUserControl`. The `Name` property's own comment says the name is used in debug log messages, but nothing in the class writes any. So a trace of a client session shows nothing of this plugin. It does not show when `Init` ran, whether `Close` was reached, or how often a control was generated. If the control's constructor throws, the exception leaves `GenerateUserControl` with no note of which plugin produced it. The plugin is registered through a list in the definition class, so it sits among other side panel plugins, and that makes attribution matter.

The platform offers its own logging. But the remarks on `Init` say the MIP SDK is not initialised at that point and its methods should not be used. Going through the SDK logger in `Init` would therefore be wrong. I use `System.Diagnostics.Trace` instead. It is standard library, works at any point in the lifecycle, and shows up in the debug output that any trace listener collects. I write it fully qualified so no new import is needed. Every message is prefixed with `Name`, which is what that property is documented to be for. `Init` also logs `Id`, so the name can be matched to the GUID from `RalveRoDefinition.RalveRoSidePanel`.

In `GenerateUserControl` I log before building the control. I wrap the construction in a try/catch that traces the error with the exception text and then rethrows with a bare `throw;`. Callers therefore see exactly the same exception and stack as before. The returned control is also unchanged, a fresh instance on every call, and the existing comment about that stays true.

Two examples. A normal start of the Live workspace today prints nothing. Afterwards it prints "RalveRo Side panel: Init (plugin id …)." and then "RalveRo Side panel: generating side panel user control." Now suppose the constructor throws an `InvalidOperationException`. Today it surfaces unlabelled. Afterwards the trace first shows "RalveRo Side panel: failed to create side panel user control: System.InvalidOperationException: …", and then the same exception propagates. A test can attach a listener and check the Init and generate messages. It can also check that a throwing constructor still throws the original exception type.

@@ -22,6 +22,8 @@
         /// </remarks>
         public override void Init()
         {
+            // The MIP SDK is not initialized yet, so plain tracing is used instead of the SDK logger.
+            System.Diagnostics.Trace.WriteLine(Name + ": Init (plugin id " + Id + ").");
         }
 
         /// <summary>
@@ -30,6 +32,7 @@
         /// </summary>
         public override void Close()
         {
+            System.Diagnostics.Trace.WriteLine(Name + ": Close.");
         }
 
         /// <summary>
@@ -39,7 +42,16 @@
         public override SidePanelUserControl GenerateUserControl()
         {
             // A new control is created on every call, so no state carries over between panels.
-            return new RalveRoSidePanelUserControl();
+            System.Diagnostics.Trace.WriteLine(Name + ": generating side panel user control.");
+            try
+            {
+                return new RalveRoSidePanelUserControl();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(Name + ": failed to create side panel user control: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
